The finish page's watermark pictures can only be changed by deriving from the page, because the controls that hold them are open to subclasses alone. Code that creates the stock finish page directly is stuck with the built-in artwork, and the designer offers nothing to set.

Let any user of the page choose the big and the small watermark image, from code and in the property grid, with a reset to the built-in artwork. A page without a small image should not keep an empty box over the strip. Pages that set nothing must look as they do now.

The page exposes its watermark controls as WatermarkSmallPicture and WatermarkBigPicture, and both are protected with private setters. A subclass can reach into them and assign Image, but whoever merely holds an instance cannot. That matters in this program, because BaseWizardPagesList creates a plain BaseWizardFinishPage and keeps it in an IWizardPage variable. Even with a cast to the concrete type, that code has no public way to brand the strip, so the artwork loaded from the class's resources is final.

The obvious shortcut is to make the two picture box properties public. I don't want that. It would hand every caller the whole control, with docking, size mode and parent included, when all they need is the image. It would also leave the property grid showing a nested control instead of an image. Two public properties of type Image, WatermarkSmallImage and WatermarkBigImage, say exactly what is configurable, and the protected members stay as they are for subclasses such as Wiz000FinishPage.

I keep the picture boxes as the only store for the current image. The getters read the Image of the box, so a subclass that assigns to WatermarkBigPicture.Image directly is still reported correctly through the new property. A separate field for the current image could drift away from what is on screen, and nothing here needs one.

The two pictures are not quite symmetrical. The big one fills the 165-wide strip, so setting it to null simply leaves the strip with the picture box's own background, which is a reasonable plain strip. The small one is a 61x61 picture in its own panel on top of that strip. Clearing only its image would leave the panel in place, probably as an empty square over the big picture. So the setter of WatermarkSmallImage also sets the panel's Visible to whether the value is non-null. Assigning an image later brings the panel back, which makes the property safe to toggle.

Take two concrete cases. Today, page.WatermarkSmallImage = null doesn't compile, and a subclass that writes WatermarkSmallPicture.Image = null gets the picture cleared while the 61x61 panel stays where it is. With the new property, the same null clears the picture and hides the panel, so the big picture shows through there. Likewise, page.WatermarkBigImage = logo, with logo being any bitmap, has no public counterpart now; afterwards the box in the strip holds logo and the getter returns that same object.

Public properties on a control also turn up in the designer, and that needs care. With no hint about defaults, the designer would regard the built-in pictures as values worth saving and write copies of them into the resources of every form that hosts the page. DefaultValue is no help, since an attribute can't carry an Image. The established pattern is a ShouldSerialize method and a Reset method per property, which the component model finds by name even when they are private. I compare the current image by reference with the built-in one. That is enough, because the default is the very object the constructor captured.

The defaults have to be captured at the right moment. The constructor calls InitializeComponent, which is where the resource images land in the picture boxes, so I copy both references right after that call. A derived page's own constructor body, including any InitializeComponent of its own, runs later, so a subclass that replaces a picture doesn't change what Reset goes back to. Loading the resource again inside Reset would be the alternative, but it would build a fresh Image each time, and the reference comparison would then call the reset value a change.

Ownership stays simple. PictureBox does not dispose the image assigned to it, so a caller who supplies one remains responsible for it, and replacing the built-in picture must not dispose it either, because Reset may need it again. The page keeps those two references for its lifetime, a small cost next to a reset that always works. Dispose has no new duty.

Existing users should notice nothing. Constructing the page never goes through the new setters, so the panel's visibility isn't touched unless somebody assigns the small image, and the protected members and their accessors are unchanged. The opening comment says both images load from the class's resources, which becomes only the default, so it has to mention that they can be replaced. I still have to check that BaseWizardPage has no members with the new names; probably it doesn't, and a clash would at worst show up as a hiding warning.

A test should pin down that a fresh page returns non-null images from both properties, that an assigned image comes back as the same object, and that a null small image hides the panel while a later image shows it again. The panel check is best made with the page on a shown form, since Visible also reflects the parents' state. It is also worth going through TypeDescriptor: ShouldSerializeValue is false on a fresh page and true after an assignment, and ResetValue restores the first image.

@@ -4,7 +4,9 @@
  * and subheader labels already exist. It moves them into the controls panel, since adding a
  * control to another container takes it out of its old parent, and gives them new positions. The
  * big picture fills the 165-wide strip, and a 61x61 small picture sits in a panel anchored to the
- * strip's top right. Both images load from this class's resources.
+ * strip's top right. Both images load from this class's resources by default; the public
+ * WatermarkBigImage and WatermarkSmallImage properties replace them, and a null small image hides
+ * the small panel.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -57,6 +59,34 @@
 
 
 		/// <summary>
+		/// Gets or sets the small watermark image. Null hides the small watermark panel.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The small image shown over the watermark strip. Clear it to hide the small picture.")]
+		public Image  WatermarkSmallImage
+		{
+			get { return _watermarkSmallPicture.Image;  }
+			set
+			{
+				_watermarkSmallPicture.Image = value;
+				// Without an image the panel would only cover a part of the big picture.
+				_watermarkSmallPanel.Visible = (value != null);
+			}
+		}
+
+		// Found by name by the designer, so that the built-in image is not saved with every form.
+		private bool ShouldSerializeWatermarkSmallImage()
+		{
+			return _watermarkSmallPicture.Image != _defaultWatermarkSmallImage;
+		}
+
+		private void ResetWatermarkSmallImage()
+		{
+			WatermarkSmallImage = _defaultWatermarkSmallImage;
+		}
+
+
+		/// <summary>
 		/// Gets the refrence to the watermark big picture.
 		/// </summary>
 		protected PictureBox  WatermarkBigPicture
@@ -67,6 +97,29 @@
 
 
 		/// <summary>
+		/// Gets or sets the big watermark image. Null leaves the strip without a picture.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The big image that fills the watermark strip.")]
+		public Image  WatermarkBigImage
+		{
+			get { return _watermarkBigPicture.Image;  }
+			set { _watermarkBigPicture.Image = value; }
+		}
+
+		// Designer support, as for WatermarkSmallImage.
+		private bool ShouldSerializeWatermarkBigImage()
+		{
+			return _watermarkBigPicture.Image != _defaultWatermarkBigImage;
+		}
+
+		private void ResetWatermarkBigImage()
+		{
+			WatermarkBigImage = _defaultWatermarkBigImage;
+		}
+
+
+		/// <summary>
 		/// Gets the refrence to the controls panel.
 		/// </summary>
 		protected Panel  ControlsPanel
@@ -104,6 +157,13 @@
 		/// For ControlsPanel.
 		/// </summary>
 		private Panel _controlsPanel;
+
+
+		/// <summary>
+		/// The built-in images, kept so that the designer can reset to them.
+		/// </summary>
+		private Image _defaultWatermarkSmallImage;
+		private Image _defaultWatermarkBigImage;
 
 
 		//---------------------------------------------------
@@ -118,6 +178,9 @@
             // Because the watermark panel is added to Controls after the controls panel, WinForms
             // docks it first, and the Fill panel then takes the remaining 515 of the 680 width.
             InitializeComponent();
+
+            _defaultWatermarkSmallImage = _watermarkSmallPicture.Image;
+            _defaultWatermarkBigImage = _watermarkBigPicture.Image;
         }
 
 
